The scale widget misbehaves as soon as it is shown and hidden more than once, or reversed partway through. A widget that slides in from a start position and is later sent back out stays stuck at the start position on the next In instead of sliding home. Calling Out while In is still running makes the scale almost jump to its end and finish early instead of easing over the full 0.3 seconds. A start position set in the middle of a tween can also make FixedUpdate throw. In and Out should be safe to repeat and to reverse at any time.

The widget eases its scale, and optionally its position, with Easing.OutCubic over _duration, driven by _t in FixedUpdate. Three separate weaknesses all show up once In and Out are used more than once or against each other, and they share one cause: the tween state is never fully reset between runs.

The first is the slide target. In sets _slideTarget to the widget's current localPosition, and its comment admits it must be called while the widget sits at rest. But Out slides the widget to _bornPosition, and when that tween ends FixedUpdate writes _slideTarget, which is _bornPosition, into localPosition. The next In then reads the born position as the resting place. With a rest of (0,0,0) and a born position of (0,-100,0), the first In slides from (0,-100,0) to (0,0,0). After Out the widget sits at (0,-100,0), and the second In computes a _diffBorn of zero, so the widget scales up where it was parked and never comes back.

My fix is to remember the resting position in a new private field and have In slide toward it. The current position is a trustworthy rest only when no slide is running and the widget is not parked at _bornPosition, so In and Out record it only in that case. In also records it when nothing is known yet, which keeps a widget that is first shown in place working as it does today. I considered capturing the rest once in the localPosition setter. But that setter may be called before layout has put the widget where it belongs, and it would never notice a widget that the caller moves later while it is shown. Recording it at the moment of In or Out follows the widget. Comparing with != on Vector3 is approximate in Unity, which is what I want for "parked at the born position".

The second weakness is timing. The localScale setter restarts from the current scale and its comment promises a mid-tween target continues smoothly, but it never resets _t. If Out comes about 0.2 seconds into In, _t stays near 0.2 and the next step evaluates the ease at roughly 0.73 of the duration. Assuming the usual cubic ease-out, that is already about 98 percent of the new difference, so the scale nearly jumps and the reverse lasts only the remaining 0.1 second. Resetting _t to zero in the setter gives every new target the full 0.3 seconds from wherever the scale is. In benefits too, because it snaps to `to` before setting the target but never resets _t.

The third is a crash. FixedUpdate decides whether to slide by testing _bornPosition, but it casts _slideStart and _slideTarget, which only In and Out fill. If the localPosition setter is called while a tween started through the localScale setter is running, the cast of a null _slideStart throws. I change the check to test the slide fields themselves and clear them when the tween finishes. That also keeps a later direct localScale assignment from replaying a stale slide. In and Out clear the slide when there is no born position, so clearing _bornPosition mid-tween stops the slide cleanly.

Clearing _slideStart at the end of each tween is also what lets "no slide running" be read as _slideStart being null, which the rest-position bookkeeping relies on. When runDelay is false FixedUpdate never advances, so the slide fields simply stay set, and only the rest-position bookkeeping in In and Out reads them then.

Edge cases are few. Out called twice while parked at the born position must not record the born position as the rest, and the parked check covers it. In called while an Out slide is running jumps to the born position and slides to the remembered rest, which matches how In already snaps the scale to `to`. A widget shown for the first time keeps today's behaviour exactly. Callers that only read from and to, or set transform.localScale directly, see nothing different. The setter comment and the In comment change to describe the new behaviour.

A test should run In, let it finish, run Out, let it finish, run In again, and check that the widget ends at its original resting position and not at the born position. A second test should call Out partway through In and check that the scale is still changing smoothly just before 0.3 seconds have passed and reaches `to` only after that.

@@ -21,6 +21,7 @@
 	private Vector3? _slideTarget = null;
 	private Vector3 _diffBorn;
 	private Vector3? _bornPosition = null;
+	private Vector3? _restPosition = null;
 	public bool runOnStart = true;
 	public bool runDelay = true;
 
@@ -33,8 +34,9 @@
 	public new Vector3? localScale {
 		set {
 			_targetScale = value;
-			// The tween starts from the current scale, so a new target set mid-tween continues
-			// from wherever the widget is.
+			// The tween starts from the current scale and runs its full length again, so a new
+			// target set mid-tween continues smoothly from wherever the widget is.
+			_t = 0f;
 			_startScale = this.transform.localScale;
 			_diff = (Vector3)_targetScale - (Vector3)_startScale;
 		}
@@ -73,7 +75,7 @@
 				tPos.z = Easing.OutCubic (_t, ((Vector3)_startScale).z, _diff.z, _duration);
 				this.transform.localScale = tPos;
 
-				if (_bornPosition != null) {
+				if (_slideStart != null && _slideTarget != null) {
 					tPos.x = Easing.OutCubic (_t, ((Vector3)_slideStart).x, _diffBorn.x, _duration);
 					tPos.y = Easing.OutCubic (_t, ((Vector3)_slideStart).y, _diffBorn.y, _duration);
 					tPos.z = Easing.OutCubic (_t, ((Vector3)_slideStart).z, _diffBorn.z, _duration);	
@@ -85,9 +87,11 @@
 				_targetScale = null;
 				_startScale = null;
 
-				if (_bornPosition != null) {
+				if (_slideStart != null && _slideTarget != null) {
 					this.transform.localPosition = (Vector3)_slideTarget;
 				}
+				_slideStart = null;
+				_slideTarget = null;
 			}
 		}
 	}
@@ -95,12 +99,19 @@
 	public void In ()
 	{
 		if (_bornPosition != null) {
+			// The slide ends at the remembered resting position. The current position only counts
+			// as the resting place when no slide is running and the widget is not parked at the
+			// start position after an Out.
+			if (_restPosition == null || (_slideStart == null && this.transform.localPosition != (Vector3)_bornPosition)) {
+				_restPosition = this.transform.localPosition;
+			}
 			_slideStart = _bornPosition;
-			// The slide ends at the widget's current position, so In must be called while the
-			// widget sits where it should rest.
-			_slideTarget = this.transform.localPosition;
+			_slideTarget = _restPosition;
 			_diffBorn = (Vector3)_slideTarget - (Vector3)_slideStart;
 			this.transform.localPosition = (Vector3)_slideStart;
+		} else {
+			_slideStart = null;
+			_slideTarget = null;
 		}
 
 		this.transform.localScale = this.to;
@@ -110,9 +121,16 @@
 	public void Out ()
 	{
 		if (_bornPosition != null) {
+			// Remember where the widget rests so the next In slides back there.
+			if (_slideStart == null && this.transform.localPosition != (Vector3)_bornPosition) {
+				_restPosition = this.transform.localPosition;
+			}
 			_slideStart = this.transform.localPosition;
 			_slideTarget = _bornPosition;
 			_diffBorn = (Vector3)_slideTarget - (Vector3)_slideStart;
+		} else {
+			_slideStart = null;
+			_slideTarget = null;
 		}
 		localScale = this.to;
 	}
